A video group set to random order can play the same clip several times in a row, which looks like a stuck loop on a display with only a few clips. Scene authors need a per-group choice that stops a random group from following a clip with itself whenever it has another clip to show. Groups that do not opt in must keep behaving as they do now.

When a clip finishes, OnMovieEnd works out the next position, and for the random order that is a plain Random.Range(0, m_RealIndex.Count). The draw takes no account of m_CurrentIndex, so the clip that has just ended is as likely to come up as any other, and the comment above it says as much. With two playable clips, half of all draws repeat the current one, and a run of three or four identical plays is quite ordinary. That is correct for a pure random draw, but a viewer sees a player that seems stuck.

I want this to be a choice on the group and not a new rule for every random group. Some scenes may rely on independent draws, so a public bool beside m_PlayOrder and m_Videos, false by default, leaves existing groups alone and can be set in the inspector. A new play order value would be the other route, but the enum probably lives elsewhere and other code compares against it, so a flag is the smaller step. The flag only matters for the random order; the sequence and repeat branches never consult it.

The draw itself should exclude by clip, not by position. Nothing stops an author from listing a clip twice to make it more frequent, and excluding only the current position would then still allow a visible repeat. So I count the positions whose m_RealIndex value differs from the current one, draw within that count, and walk to the chosen position. This needs one random call and always finishes, whereas redrawing until the result differs would never return for a group holding a single clip. Duplicated entries also keep their extra weight among the candidates.

Take m_RealIndex holding 0 and 1, with position 0 just finished. Today the draw gives 0 or 1 with equal chance; with the option on there is one candidate and the result is always 1, so a two-clip group simply alternates. With 0, 0, 1 and position 0 finished, today two draws out of three show clip 0 again, while the new selection always gives position 2. From position 2 it gives position 0 or 1, both of them clip 0.

If no other clip exists, the helper returns m_CurrentIndex, so the group takes the same-clip path that a one-clip group takes now and keeps running. Two separate clip entries that point to the same file still count as different clips. The option governs only what follows a finished clip, so a group that is triggered afresh may open with whichever clip it showed last. The comment on random order has to mention the option. A test should pin down that the default still allows repeats, that two clips alternate with the option on, that duplicated entries never produce a repeat while another clip exists, and that a single clip keeps replaying.

@@ -34,6 +34,11 @@
 {
 	public VideoPlayOrder m_PlayOrder = VideoPlayOrder.Sequence;
 	public int[] m_Videos = null;
+	/// <summary>
+	/// Random order only: a finished clip is not followed by itself while the group has another
+	/// playable clip.
+	/// </summary>
+	public bool m_AvoidRepeat = false;
 
 	private int m_CurrentIndex = 0;
 	private UnityAction m_EndAction = null;
@@ -157,6 +162,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Position in m_RealIndex to play next in Random order.
+	/// </summary>
+	int PickRandomNext()
+	{
+		if (!m_AvoidRepeat)
+		{
+			return Random.Range(0, m_RealIndex.Count);
+		}
+
+		// Compared by clip, not by position, since a group may list one clip several times.
+		int currentClip = m_RealIndex[m_CurrentIndex];
+		int others = m_RealIndex.FindAll(clip => clip != currentClip).Count;
+		if (others == 0)
+		{
+			return m_CurrentIndex;
+		}
+
+		int skip = Random.Range(0, others);
+		int pos = 0;
+		while (m_RealIndex[pos] == currentClip || skip-- > 0)
+		{
+			pos++;
+		}
+		return pos;
+	}
+
 	void OnMovieEnd()
 	{
 		m_GapStat = -1;
@@ -165,7 +197,7 @@
 		int next = 0;
 		// Sequence ends the group after its last clip by calling the end action and loading
 		// nothing. Repeat wraps: with 3 clips, index 0 follows index 2. Random may pick the same
-		// clip again.
+		// clip again, unless m_AvoidRepeat is set and the group has another clip.
 		if (m_PlayOrder == VideoPlayOrder.Sequence)
 		{
 			next = m_CurrentIndex + 1;
@@ -188,7 +220,7 @@
 		}
 		else
 		{
-			next = Random.Range(0, m_RealIndex.Count);
+			next = PickRandomNext();
 		}
 
 		// The same clip again (one-clip Repeat, or Random picking it) is replayed without
